Reading `Mission` on the game view model crashes with a NullReferenceException whenever the game controller, its location controller or its mission controller is not in place. That happens when the view model is created directly, as the controller base and tests do. It also happens before the scene's controller has started and after it has been torn down. Any view or test that merely looks at the mission then fails. `Mission` should report "no mission" (null) in those situations. When the whole chain exists, it should return exactly the current mission it returns today.

The `Mission` property is the only member of this view model with no backing field. Its getter goes straight through `MarketMadnessGameController.instance`, then `LocationController`, then `MissionController`, and finally reads `CurrentMission`. The comment above that return states the contract plainly: every link must be non-null at call time or a NullReferenceException follows. The class gives callers no way to find out in advance whether the chain is ready.

That contract does not fit how this view model is used. The controller base creates it with a plain `new MarketMadnessGameViewModel()`, and the tests build a model and read `Locations` and `Player` straight off it. Neither of those situations needs a live game controller. So any code that touches `Mission` from such a model throws, and so does a view refreshing during scene startup or teardown. The crash happens while reading a property, which is the worst place for it. A property read looks harmless, and the exception hides the real situation, which is simply that there is no mission yet.

I want the getter to return null whenever any link is missing. A fully wired chain should behave exactly as it does now, and a null `CurrentMission` is still returned unchanged. The property stays read-only, because the getter comment says the mission cannot be assigned through this class. I am not changing that.

The code suggests a few ways to do this. I could wrap the existing one-line chain in a try/catch for NullReferenceException. That would also swallow NullReferenceExceptions thrown inside the getters of `LocationController`, `MissionController` or `CurrentMission`, which are real bugs and should stay loud. It also turns a routine "not ready yet" state into exception handling on every read.

A second option is the null-conditional operator. It is shorter, but it is the wrong tool in a Unity project. The file imports UnityEngine, and the game controller is very likely a MonoBehaviour-style singleton behind a static `instance`. A destroyed Unity object compares equal to null through the overloaded `==`, but `?.` skips that overload and would still dereference it. That would throw or return stale data instead of reporting a missing mission.

So I am pulling the walk into a small private static helper. It checks each link with an explicit `== null` comparison and returns early. The `Mission` getter then only calls it. I put the helper in its own region after the commands. That keeps the Properties region as a list of accessors and gives the getter a name that says what it does. I use `var` for the intermediate controllers so the helper does not have to name their types. It relies only on members the current chain already uses, in the same order.

I also have to fix two comments. The comment inside the getter that promises a NullReferenceException becomes false, so I rewrite it to describe the null result. I keep its note that there is no setter. The header comment says Mission reads through the static instance on every call. That is still true, but it should now also say that the result is null until every controller on the way exists, because that is what a reader of the class needs to know.

Here are concrete cases. Suppose a model is built with `new MarketMadnessGameViewModel()` while `MarketMadnessGameController.instance` is null. Today reading `Mission` throws a NullReferenceException on `.LocationController`. With the helper it returns null. Now suppose the instance and its `LocationController` exist but `MissionController` is still null. Today the read throws on `.CurrentMission`, and afterwards it returns null. Finally, take a fully wired chain whose `CurrentMission` is some mission view model M. Today and afterwards the getter returns M. If `CurrentMission` is itself null, it returns null both before and after.

One caller-visible effect deserves care. Code that reads `Mission` and immediately dereferences it will now get its NullReferenceException one step later, at its own access, instead of inside this property. That is the honest place for it, since that code is the one assuming a mission exists. I do not expect working callers to depend on the throw. Nothing else in the class changes: the P fields, `Locations` with its snapshotting setter, and the three command slots are untouched, and the view bindings keep the same members to bind to.

A test should pin down three things. First, a freshly constructed view model with no game controller instance returns null from `Mission` instead of throwing. Second, a chain missing only its mission controller also yields null. Third, a complete chain returns the very same object as `CurrentMission`. A fourth case would cover a destroyed controller instance, but it probably needs a play-mode test, because the overloaded equality only applies to real Unity objects.

@@ -2,7 +2,7 @@
  * Top-level game state: the player, running state, ready flag, arena and a collection of
  * locations, each kept in its own P or ModelCollection field, plus three command slots. Mission is
  * the one member that stores nothing; it reads the current mission through the game controller's
- * static instance on every call.
+ * static instance on every call and yields null until every controller on the way is in place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,9 +86,10 @@
 
 	public  MissionViewModel Mission{
 		get{			
-			// Every link in this chain must be non-null at call time or a NullReferenceException
-			// follows; with no setter, the mission can't be assigned through this class.
-			return MarketMadnessGameController.instance.LocationController.MissionController.CurrentMission;
+			// Yields null while any controller in the chain is missing, e.g. before the game
+			// controller exists or after it has been destroyed; with no setter, the mission
+			// can't be assigned through this class.
+			return ResolveCurrentMission();
 		}
 	}
 	#endregion
@@ -136,4 +137,35 @@
 		}
 	}
 	#endregion
+
+	#region Helpers
+	/// <summary>
+	/// Reads the current mission from the game controller, returning null instead of throwing
+	/// when the controller, its location controller or its mission controller is not set up.
+	/// Each link is compared with == so that destroyed Unity objects, which compare equal to
+	/// null, count as missing as well.
+	/// </summary>
+	private static MissionViewModel ResolveCurrentMission()
+	{
+		var gameController = MarketMadnessGameController.instance;
+		if (gameController == null)
+		{
+			return null;
+		}
+
+		var locationController = gameController.LocationController;
+		if (locationController == null)
+		{
+			return null;
+		}
+
+		var missionController = locationController.MissionController;
+		if (missionController == null)
+		{
+			return null;
+		}
+
+		return missionController.CurrentMission;
+	}
+	#endregion
 }
